The tests for the segment DataSet keep writing out the same steps: setting up and filling the segments of a road, giving a new segment its road and number, finding a segment by its number, and reading one saved column back from the BLOCK table. The repetition buries what each test is about, and a slip in one copy would be easy to miss. Have each of these steps stated once, so that the tests read as the rules they check. Every value checked today must still be checked, against the same data and through the same adapter.

The two tests both work on the segment DataSet and both carry its mechanics inline. Each constructs a dsPMS_BLOCK_v3 and a BLOCKTableAdapter and calls Fill with a road key. The save test twice creates a row and assigns STR_IDX and BLK_IDX by hand. Four statements repeat the same Single lookup on BLK_IDX, and three assertions spell out a SELECT that differs only in the column and the segment number.

None of this is wrong, but it costs the reader. To see that the duplicate row really clashes, one has to check that its two key assignments match the segment that is already filled. To see that the three reads look at the right rows, one has to compare three long query strings character by character. If one of them named the wrong segment, the assertion would fail or, worse, pass for a reason nobody intended. The cause is simply that the road and segment pair, which is the key of the table, has no short way of being said.

So I give each repeated step one home in the test class. SegmentsOf fills a DataSet for a road, Segment finds a row by number, NewSegment makes a row with its key set but does not add it, and Saved reads one column of one segment from the database. Saved rests on the existing Scalar helper, so the connection handling stays where it is.

The adapter needs some care. The save test today fills and updates through one BLOCKTableAdapter. If SegmentsOf made its own adapter and threw it away, the save would go through a different object from the fill, and that is a slightly different thing to test. I therefore keep the adapter as a readonly field and make SegmentsOf an instance method that uses it. xUnit builds a new instance of the class for each test, so the two tests still do not share an adapter. It is now created just before the test body rather than inside it; the class fixture has already been set up by then, so the program is pointed at the test database at that moment as well.

I considered a shared DataSet filled once for the whole class, since both tests begin with a fill. That would be shorter still, but the save test changes, adds and deletes rows, so one test could then see what the other left behind. A fresh DataSet from each SegmentsOf call keeps them as separate as they are now. I also leave the road DataSet alone, because the class fills it in a single place and a helper for it would remove nothing.

NewSegment deliberately stops short of AddBLOCKRow. The duplicate case depends on the exception coming from the add itself, inside Assert.Throws, so the row has to come back detached. For road 802 and segment 1, the present code creates a row, sets STR_IDX to 802m and BLK_IDX to 1m, and then expects ConstraintException from the add. With NewSegment(segments, 802m, 1m) the row carries the same two values and meets the same add. The check for a row with no key keeps calling NewBLOCKRow directly, since having no key is its whole point.

The reads come out as the same SQL. For the new segment, the present text is SELECT BLK_TO_NO FROM BLOCK WHERE STR_IDX = 802 AND BLK_IDX = 2, expected to give 150d. Saved("BLK_TO_NO", 802, 2) composes exactly that string and returns the same object from Scalar, so the comparison with a double is unchanged. I take the road and segment there as int, so they are written into the query as plain whole numbers. The column name goes into the text directly, which is fine for constants written in the test itself.

Segment keeps Single rather than moving to a softer lookup. Single also states that the number occurs exactly once among the filled rows, and a missing or repeated segment should still stop the test at once. For number 1m in road 801 it returns the row whose BLK_TO_NO is expected to be 120.5, as the inline lambda does today. In the save test I hold the row for segment 1 in a local, because two statements in a row change it: one through the typed BLK_TO_STR property and one by the column name SURFACE. The second has to stay by name, as its comment explains that the window binds that field so.

The deletion also goes through Segment. At that point neither row has been deleted yet, so reading BLK_IDX on every row is as safe as it is now, and the count query that follows stays with Scalar because it asks about a road rather than one segment.

No new test is called for, since the two existing ones exercise every helper. What has to hold is that the expectations are all still there: the ordered numbers 1 and 2, the three values of the first segment, both refused rows, the count of 2 from Update, the three saved values and the final count of 1.

@@ -30,7 +30,35 @@
     [Collection("Registry")]
     public class RoadSegmentDataSetTests : IClassFixture<DataSetDatabaseFixture>
     {
+        // One adapter for each test: what it filled is also saved through it.
+        readonly AMS.dsPMS_BLOCK_v3TableAdapters.BLOCKTableAdapter adapter = new AMS.dsPMS_BLOCK_v3TableAdapters.BLOCKTableAdapter();
+
         public RoadSegmentDataSetTests(DataSetDatabaseFixture fixture) { }
+
+        /// <summary>A new DataSet with the segments of one road.</summary>
+        AMS.dsPMS_BLOCK_v3 SegmentsOf(decimal road)
+        {
+            var segments = new AMS.dsPMS_BLOCK_v3();
+            adapter.Fill(segments.BLOCK, road);
+            return segments;
+        }
+
+        /// <summary>The row of one segment, which must be there exactly once.</summary>
+        static AMS.dsPMS_BLOCK_v3.BLOCKRow Segment(AMS.dsPMS_BLOCK_v3 segments, decimal number) =>
+            segments.BLOCK.Single(b => b.BLK_IDX == number);
+
+        /// <summary>A row with its road and number set, not yet added to the table.</summary>
+        static AMS.dsPMS_BLOCK_v3.BLOCKRow NewSegment(AMS.dsPMS_BLOCK_v3 segments, decimal road, decimal number)
+        {
+            var row = segments.BLOCK.NewBLOCKRow();
+            row.STR_IDX = road;
+            row.BLK_IDX = number;
+            return row;
+        }
+
+        /// <summary>A column of one segment as the database holds it.</summary>
+        static object Saved(string column, int road, int segment) =>
+            Scalar($"SELECT {column} FROM BLOCK WHERE STR_IDX = {road} AND BLK_IDX = {segment}");
 
         static object Scalar(string query)
         {
@@ -47,10 +75,9 @@
             Assert.Equal("High Street", high.STR_NAME);
             Assert.True(high.IsSTR_TYPE_IDXNull());
 
-            var segments = new AMS.dsPMS_BLOCK_v3();
-            new AMS.dsPMS_BLOCK_v3TableAdapters.BLOCKTableAdapter().Fill(segments.BLOCK, high.STR_IDX);
+            var segments = SegmentsOf(high.STR_IDX);
             Assert.Equal(new[] { 1m, 2m }, segments.BLOCK.Select(b => b.BLK_IDX).OrderBy(i => i).ToArray());
-            var first = segments.BLOCK.Single(b => b.BLK_IDX == 1m);
+            var first = Segment(segments, 1m);
             Assert.Equal(120.5, first.BLK_TO_NO);
             Assert.Equal("Bridge", first.BLK_TO_STR);
             Assert.Equal(7.5, first.PAV_WIDTH);
@@ -59,35 +86,30 @@
         [Fact]
         public void SegmentRowsAreKeyedByRoadAndSegmentAndSavedThroughTheAdapter()
         {
-            var segments = new AMS.dsPMS_BLOCK_v3();
-            var adapter = new AMS.dsPMS_BLOCK_v3TableAdapters.BLOCKTableAdapter();
-            adapter.Fill(segments.BLOCK, 802m);
+            var segments = SegmentsOf(802m);
 
             // A second row for road 802 segment 1 is refused before it reaches the database.
-            var duplicate = segments.BLOCK.NewBLOCKRow();
-            duplicate.STR_IDX = 802m;
-            duplicate.BLK_IDX = 1m;
+            var duplicate = NewSegment(segments, 802m, 1m);
             Assert.Throws<ConstraintException>(() => segments.BLOCK.AddBLOCKRow(duplicate));
             // A segment needs its road and number.
             Assert.Throws<NoNullAllowedException>(() => segments.BLOCK.AddBLOCKRow(segments.BLOCK.NewBLOCKRow()));
 
             // The window's save: a new segment, a changed one and a deleted one in one Update.
-            var added = segments.BLOCK.NewBLOCKRow();
-            added.STR_IDX = 802m;
-            added.BLK_IDX = 2m;
+            var added = NewSegment(segments, 802m, 2m);
             added.BLK_FRM_NO = 80;
             added.BLK_TO_NO = 150;
             segments.BLOCK.AddBLOCKRow(added);
-            segments.BLOCK.Single(b => b.BLK_IDX == 1m).BLK_TO_STR = "Bend";
+            var changed = Segment(segments, 1m);
+            changed.BLK_TO_STR = "Bend";
             // a field of the window's section panel (bound to the BLOCK table by name)
-            segments.BLOCK.Single(b => b.BLK_IDX == 1m)["SURFACE"] = "AC";
+            changed["SURFACE"] = "AC";
             Assert.Equal(2, adapter.Update(segments));
 
-            Assert.Equal(150d, Scalar("SELECT BLK_TO_NO FROM BLOCK WHERE STR_IDX = 802 AND BLK_IDX = 2"));
-            Assert.Equal("Bend", Scalar("SELECT BLK_TO_STR FROM BLOCK WHERE STR_IDX = 802 AND BLK_IDX = 1"));
-            Assert.Equal("AC", Scalar("SELECT SURFACE FROM BLOCK WHERE STR_IDX = 802 AND BLK_IDX = 1"));
+            Assert.Equal(150d, Saved("BLK_TO_NO", 802, 2));
+            Assert.Equal("Bend", Saved("BLK_TO_STR", 802, 1));
+            Assert.Equal("AC", Saved("SURFACE", 802, 1));
 
-            segments.BLOCK.Single(b => b.BLK_IDX == 2m).Delete();
+            Segment(segments, 2m).Delete();
             adapter.Update(segments);
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM BLOCK WHERE STR_IDX = 802"));
         }
